Every scene the test helpers build makes its art and sound afresh. Each talking cat gets a new sprite for every mouth shape, and each speech panel gets ten new boss sprites and four new silent clips. Test suites build many such scenes, so this costs time and memory, and the cost grows with every cat and panel. Reading the panel's text or head also searches the whole panel on every check, even though the helpers built the panel themselves. Scene building and those per-frame checks should be cheap. The objects they hand back must look and behave exactly as they do today.

Almost every test built on these helpers starts with the same setup. It calls Stage or LevelWithLauncher for the scene and then Cat or ComputerCat for the players in it. After that it steps frames with RunTo or Tap and reads the panel through Shown or the dialog overload of Ui. The setup runs once per test, but across a whole suite it adds up. The reads run inside the frame loops. Both are the hot paths of this helper class.

Talker builds a look with Level.Tabby. It then calls Enum.GetValues(typeof(Talking)) and creates a new sprite for every mouth shape with Level.Sprite(talking.ToString()). Cat calls Talker whenever it is given no look, and so does ComputerCat, and LevelWithLauncher calls it for its cat prefab. A test with two cats and a launcher therefore makes three full sets of mouth sprites. They are identical in name and content. DialogPanel does the same with its assets. It calls EngineHost.SilentClip four times, once each for "M", "A", "E" and "O", and makes ten sprites "Boss0" to "Boss9" through Enumerable.Range(0, 10). It does this on every call, so each Stage or LevelWithLauncher pays for fourteen new assets that never differ.

None of these assets belong to any one scene. They have fixed names, and nothing in the helpers changes them after they are made. What a scene needs is its own CatHead entries and its own list. It does not need its own textures. So I want to make each set once and hand the same sprites and clips to every later look and panel. Everything that holds state stays per call: the CatObject, every CatHead and the WaterBossSprites list.

One risk comes with keeping assets in static fields: the harness may destroy them between tests. UnityEngine.Object overloads ==, so a destroyed sprite or clip compares equal to null. I add a small check, Alive, that walks the stored array. It reports false if the array is missing or any element is destroyed. Each accessor (MouthSprites, BossSprites, DialogClips) rebuilds its array whenever Alive says no. A destroyed asset can never be handed to a new scene, and a suite whose assets survive pays the cost only once. The check goes through the generic constraint on UnityEngine.Object, so the overloaded operator is used and not a plain reference comparison. If the harness reloads the domain instead, the static fields start out null and the first scene simply builds the sets again.

I also keep the Talking values in a static array, read once. Talker then loops over that array and the matching sprite array by index. This drops the reflection call and keeps the order of Heads. The order is the enum order Enum.GetValues returns, because the array comes from that same call. Each head still gets a new CatHead with its sprite and talking value. A caller that changes one cat's heads does not touch another cat's.

For the panel, the four clips come from one shared array in the old order of M, A, E, O. The fields get the same names and lengths as before, because the array is built from the same SilentClip calls. WaterBossSprites gets a new List<Sprite> copied from the shared array. If DialogScript ever adds, removes or reorders entries, that would reach every panel only if the list itself were shared. Copying ten references is cheap next to making ten sprites. The list keeps the order "Boss0" to "Boss9".

An example of what this saves: a test builds Stage and then two cats with Cat. Today that makes two sets of mouth sprites (one for each Talker call), ten boss sprites and four clips. A second test doing the same makes all of that again. Under the new lines, the first test makes one set of mouth sprites plus the fourteen panel assets. The second test makes no new assets, provided they were not destroyed in between. Its two cats and its panel point to the same sprites and clips as the first test's. The cats' Heads lists still hold one new CatHead per mouth shape, each naming the same talking value as before.

The second hot spot is the dialog overload of Ui. Shown uses it, and the tests use it to read the HeadPanel's anchoredPosition. Today it calls GameManager.getDescendant on the panel for every read, which probably walks the panel's tree by name. DialogPanel builds that tree itself, so the layout is known: DialogText and HeadPanel sit directly under the panel, and HeadImage and HatImage sit under HeadPanel. For those four names I look up the path in a small table and use Transform.Find, which goes straight down the given path. A test that polls Shown after each Tap or each RunTo step then does one or two direct child lookups instead of a search.

Transform.Find also finds inactive children. That matters because DialogPanel deactivates the panel until a line is said. Any name outside the table keeps the old behaviour. So does a panel assembled some other way, where the path comes back null. In both cases the code falls back to getDescendant exactly as now. The only case where the answer could change is a panel that holds a second object with one of these four names deeper in the tree. There getDescendant might find the other one first. DialogPanel creates no such object. DialogScript would have to create children with those exact names, which seems unlikely. That part still has to be checked if the script grows.

I considered sharing whole prebuilt looks or cat prefabs between calls, which would save even more. I reject it. Callers receive the CatObject, and they can and probably do adjust it (DialogTests takes a look from Talker and uses it). A prefab passed to Instantiate also carries components added per call, such as CharacterDialog in LevelWithLauncher. Sharing those would leak one test's changes into the next. Only the immutable assets are safe to share.

RunTo is the other loop. It compares Time.time with since + seconds on every frame. The sum is cheap, but it never changes, so I compute it once into until before the loop. The loop condition is otherwise the same, so the loop runs for the same frames as before. RunTo(0, 1.1f) still frames until Time.time reaches 1.1.

Callers see no difference. Stage, DialogPanel, Talker, Cat, ComputerCat, LevelWithLauncher, Ui, Shown and RunTo keep their signatures and return the same kinds of objects. The panel is still hidden, with the same colour and children. ScoreServerTests pass their own canvas to DialogPanel and get the same panel. The one observable change is object identity. Two looks or two panels now hold the same Sprite and AudioClip instances where before they held equal but separate ones. A test that compared sprites by name or by what they show is unaffected.

A test should pin down that two calls to Talker give separate CatHead objects carrying the same sprites, in enum order. It should also check that a second Stage's panel shares its boss sprites and clips but not its WaterBossSprites list. Destroying one of the shared sprites should make the next Talker build a fresh, live set. Finally, Shown and the HeadImage and HatImage lookups should return the same components as a getDescendant search on a panel from DialogPanel.

@@ -11,13 +11,52 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>A cat with a face for each mouth shape too, named for it ("Vowel", "Th", ...).</summary>
+    /// <summary>The mouth shapes a talker has a face for, read once.</summary>
+    static readonly Talking[] MouthShapes = (Talking[])Enum.GetValues(typeof(Talking));
+
+    /// <summary>The faces, boss sprites and speech clips every scene uses alike. They are made
+    /// the first time a scene needs them and shared by the scenes after, until the engine
+    /// destroys them.</summary>
+    static Sprite[] mouthSprites;
+    static Sprite[] bossSprites;
+    static AudioClip[] dialogClips;
+
+    /// <summary>Whether the shared objects are made and none of them has been destroyed.</summary>
+    static bool Alive<T>(T[] objects) where T : UnityEngine.Object
+    {
+        if (objects == null)
+        {
+            return false;
+        }
+        foreach (T item in objects)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>One face per mouth shape, in the order of MouthShapes.</summary>
+    static Sprite[] MouthSprites()
+    {
+        if (!Alive(mouthSprites))
+        {
+            mouthSprites = MouthShapes.Select(talking => Level.Sprite(talking.ToString())).ToArray();
+        }
+        return mouthSprites;
+    }
+
+    /// <summary>A cat with a face for each mouth shape too, named for it ("Vowel", "Th", ...).
+    /// The faces are shared with the other talkers; the heads are the cat's own.</summary>
     public static CatObject Talker(bool isPlayer1 = true)
     {
         CatObject look = Level.Tabby(isPlayer1);
-        foreach (Talking talking in Enum.GetValues(typeof(Talking)))
-        {
-            look.Heads.Add(new CatHead { HeadSprite = Level.Sprite(talking.ToString()), talking = talking });
+        Sprite[] faces = MouthSprites();
+        for (int i = 0; i < MouthShapes.Length; i++)
+        {
+            look.Heads.Add(new CatHead { HeadSprite = faces[i], talking = MouthShapes[i] });
         }
         return look;
     }
@@ -61,6 +100,26 @@
         return cat;
     }
 
+    /// <summary>The water boss's sprites, "Boss0" to "Boss9".</summary>
+    static Sprite[] BossSprites()
+    {
+        if (!Alive(bossSprites))
+        {
+            bossSprites = Enumerable.Range(0, 10).Select(i => Level.Sprite("Boss" + i)).ToArray();
+        }
+        return bossSprites;
+    }
+
+    /// <summary>The speech sounds, in the order M, A, E, O.</summary>
+    static AudioClip[] DialogClips()
+    {
+        if (!Alive(dialogClips))
+        {
+            dialogClips = new[] { "M", "A", "E", "O" }.Select(name => EngineHost.SilentClip(name, 0.01f)).ToArray();
+        }
+        return dialogClips;
+    }
+
     public static T Ui<T>(GameObject parent, string name) where T : Component
     {
         GameObject child = Level.Child(parent, name);
@@ -79,11 +138,12 @@
         Ui<Image>(head, "HatImage");
         DialogScript dialog = panel.gameObject.AddComponent<DialogScript>();
         dialog.statement = "";
-        dialog.catDialogM = EngineHost.SilentClip("M", 0.01f);
-        dialog.catDialogA = EngineHost.SilentClip("A", 0.01f);
-        dialog.catDialogE = EngineHost.SilentClip("E", 0.01f);
-        dialog.catDialogO = EngineHost.SilentClip("O", 0.01f);
-        dialog.WaterBossSprites = Enumerable.Range(0, 10).Select(i => Level.Sprite("Boss" + i)).ToList();
+        AudioClip[] clips = DialogClips();
+        dialog.catDialogM = clips[0];
+        dialog.catDialogA = clips[1];
+        dialog.catDialogE = clips[2];
+        dialog.catDialogO = clips[3];
+        dialog.WaterBossSprites = new List<Sprite>(BossSprites());
         panel.gameObject.SetActive(false);
         return dialog;
     }
@@ -158,8 +218,27 @@
         dialog.DoUpdate();
     }
 
+    /// <summary>Where DialogPanel puts each of the speech panel's parts, so the ones polled every
+    /// frame are found without walking the whole panel.</summary>
+    static readonly Dictionary<string, string> DialogParts = new Dictionary<string, string>
+    {
+        { "DialogText", "DialogText" },
+        { "HeadPanel", "HeadPanel" },
+        { "HeadImage", "HeadPanel/HeadImage" },
+        { "HatImage", "HeadPanel/HatImage" },
+    };
+
     public static T Ui<T>(DialogScript dialog, string name) where T : Component
     {
+        string path;
+        if (DialogParts.TryGetValue(name, out path))
+        {
+            Transform part = dialog.transform.Find(path);
+            if (part != null)
+            {
+                return part.GetComponent<T>();
+            }
+        }
         return GameManager.getDescendant(dialog.gameObject, name).GetComponent<T>();
     }
 
@@ -168,7 +247,8 @@
     /// <summary>Frames until the given seconds have passed since the time given.</summary>
     public static void RunTo(float since, float seconds)
     {
-        while (Time.time < since + seconds)
+        float until = since + seconds;
+        while (Time.time < until)
         {
             EngineHost.Frame();
         }
